When a media file is deleted, the playlists keep pointing at it. Renames are already followed across every playlist in one step, but deletions are not. The only way to drop a path today is per list, and each such removal writes the manifest again. Stale entries pile up, and clearing them means looping over every list with a write for each one.

The playlists should be able to drop one path, or a batch of paths, from every list at once. Matching should be case-insensitive, as everywhere else here. The manifest should be written a single time, only if something was actually removed, and the caller should learn how many entries went away.

MediaPlaylists keeps every playlist in memory in Lists and mirrors each change to the manifest through Save. For renames there is Repoint. It walks every list, rewrites each entry that equals `from` case-insensitively, and saves once at the end if anything matched. That is the right shape for a change that touches the whole library rather than one playlist.

Deletions have nothing like it. The only way to take a path out is Remove(id, path). It works on one list found by id, removes every case-insensitive match there, and calls Save whenever something went. A caller that deletes a file would have to iterate Lists and call Remove for each one. With five playlists holding the file, that is five manifest writes for one logical change, and each write can fail on its own. In practice the caller probably just doesn't do it, and the playlists keep dead paths.

I want a counterpart to Repoint that I'll call Forget. It takes a set of paths, strips every matching entry from every playlist, saves once if anything was removed, and returns the number of entries removed. A count is more useful than the bool Repoint returns. It lets the caller report something like "removed from 3 lists" and it also serves as a truth test. Taking an IEnumerable<string> covers deleting a multi-selection or a whole folder's worth of files in one write. A string overload keeps the common single-file case tidy. That overload wraps the path in an array and does not use a collection expression, so there is no question of how the overloads resolve.

For the matching I put the given paths into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Then each list runs Paths.RemoveAll(gone.Contains). This is the same comparison Add, Remove, Reorder and Repoint already use, so "A.PNG" in a playlist is dropped by Forget("a.png"). It also avoids the quadratic scan that a nested loop over the given paths would cost when many files go at once.

I could instead change Remove to accept a null id meaning "all lists". That would overload the meaning of an id parameter that every other method treats as a concrete playlist, and it still could not take a batch. Another option is a flag on Repoint with a null `to`. But then a rename API would quietly become a delete, which is easy to misread at the call site. A separate method mirrors Repoint's structure and reads plainly.

Edge cases. An empty input builds an empty set, and I return 0 straight away without touching anything. If none of the paths are present, every RemoveAll returns 0, `removed` stays 0, and Save is not called. That matches the "save only when something changed" rule the file keeps everywhere. A playlist that becomes empty stays in Lists. Deleting a playlist is a user decision, handled by Delete, and not a side effect of deleting files. The read-only case needs nothing new. Save already short-circuits on file.ReadOnly, so the removal lives only in memory, exactly as the header comment says for every other mutator. A null entry read back from a hand-edited manifest is not in the set, so it survives, and Contains(null) on the HashSet does not throw.

Here is an example. Suppose playlist A holds ["a.png", "b.mp4"] and playlist B holds ["A.PNG"]. Today, removing a.png everywhere takes Remove(A, "a.png") and Remove(B, "a.png"), which is two saves. With the change, Forget("a.png") returns 2 after a single save, leaving A as ["b.mp4"] and B as []. Forget(["x.png"]) on the same data returns 0 and writes nothing. Forget(["a.png", "b.mp4"]) returns 3 and empties both lists with one save.

Some documentation needs to follow. The header comment lists how the manifest is kept in step, so it gains a sentence saying renames go through Repoint and deletions through Forget. The MediaPlaylist summary says renames reach the serialised paths through Repoint. It should also point at Forget(string) for deletions, with the string overload named so the cref is not ambiguous. The Repoint summary gets a short pointer to its counterpart. The comment inside Remove says every case-insensitive match is removed. It should make clear that this applies to that one list only, and that the all-lists case belongs to Forget. Nothing about Remove's behaviour changes.

No existing caller is affected. Repoint, Remove and the rest keep their signatures and results, and the stored shape, Stored with SchemaVersion and Items, is untouched. A test alongside the existing round-trip one should create two playlists that share a path in different casing, call Forget with the lower-cased path, and assert a return of 2. It should then reload the manifest and check that both lists lost the entry. A second check should assert that Forget on an absent path returns 0, and that an empty input returns 0 as well.

@@ -3,7 +3,8 @@
  * SafeJsonFile. The constructor loads the stored lists once. After that, every mutator edits Lists
  * in place and calls Save only when something actually changed. While the file is read-only,
  * saving is skipped, so edits then live only in memory. Paths are compared case-insensitively
- * throughout.
+ * throughout. Renamed files are followed across every list with Repoint; deleted files are dropped
+ * from every list with Forget.
  */
 using System.Text.Json;
 using Fenneza.Storage;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// A user-built, ordered media list. File <b>paths</b> are the serialised identity; renames
-/// reach it through <see cref="MediaPlaylists.Repoint"/>.
+/// reach it through <see cref="MediaPlaylists.Repoint"/>, deletions through
+/// <see cref="MediaPlaylists.Forget(string)"/>.
 /// </summary>
 public sealed class MediaPlaylist
 {
@@ -48,7 +50,7 @@
 
     /// <summary>
     /// Every matching entry in every playlist is rewritten, and the manifest is written once at the
-    /// end, only if anything matched.
+    /// end, only if anything matched. <see cref="Forget(string)"/> is the deletion counterpart.
     /// </summary>
     public bool Repoint(string from, string to)
     {
@@ -68,6 +70,27 @@
         if (changed) Save();
         return changed;
     }
+
+    /// <summary>
+    /// Drops every entry matching any of <paramref name="paths"/> (case-insensitive) from every
+    /// playlist, for files that no longer exist. Playlists left empty are kept. The manifest is
+    /// written once at the end, only if anything was dropped. Returns the number of entries removed.
+    /// </summary>
+    public int Forget(IEnumerable<string> paths)
+    {
+        var gone = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+        if (gone.Count == 0) return 0;
+
+        var removed = 0;
+        foreach (var list in Lists)
+            removed += list.Paths.RemoveAll(gone.Contains);
+
+        if (removed > 0) Save();
+        return removed;
+    }
+
+    /// <summary>Single-path form of <see cref="Forget(IEnumerable{string})"/>.</summary>
+    public int Forget(string path) => Forget(new[] { path });
 
     public MediaPlaylist? Find(Guid? id)
     {
@@ -123,8 +146,8 @@
     public bool Remove(Guid id, string path)
     {
         var list = Find(id);
-        // Every case-insensitive match is removed; false means the list is unknown or the path was
-        // absent, and nothing is saved.
+        // Every case-insensitive match in this one list is removed (Forget clears a path from every
+        // list); false means the list is unknown or the path was absent, and nothing is saved.
         if (list is null || list.Paths.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)) == 0)
             return false;
         Save();
